A player lifecycle message carries exactly one event. When several events belong together, for instance everyone already present when a new player arrives, each needs its own message. Joining the bytes by hand does not help: reading returns the first event and silently drops the rest, with no hint of where the next one starts.

Please let a whole sequence of events be packed into one byte message and read back in order. An empty sequence should work, and a message that ends partway through an event must be rejected. Single messages must keep their layout and behaviour, including tolerance of extra trailing bytes.

The type turns one event into one little-endian byte message and back, and the opening comment insists that ToBytes and FromBytes stay mirror images. What it lacks is any notion of more than one event. FromBytes takes a span, reads one event from its front and returns it. The comment beside the length check says that bytes past the tick are accepted and ignored, so anything after the first event is lost without a sign.

The cause is small. While parsing, the reader keeps an offset in o, so by the time it reaches the tick it knows exactly where the event ends. That knowledge dies with the method, because only the event is returned. A caller who wants to walk through joined messages would have to work out the size again from the name length, which means repeating the layout outside the type that owns it.

Take two events, one for "Ann" and one for "Bo". An event with an empty name is ten bytes, so these are 13 and 12 bytes, and joined they make 25. Today FromBytes on those 25 bytes gives back Ann's event and nothing else. With the new FromBatchBytes the first pass reads Ann and reports a size of 13, the span is cut to the remaining 12 bytes, the second pass reads Bo and reports 12, and the loop stops on an empty span with both events in the list, in the order they were written.

I want the parsing to exist once. So the present body of FromBytes becomes a private ReadEvent that also hands back the size, and FromBytes turns into a one-line call that discards it. The parameter is still called data, so the parameter name carried by the exceptions does not change either. On the writing side ToBatchBytes simply appends the result of ToBytes for each event. The layout is therefore still decided in one writer and one reader, and whatever ToBytes refuses for a single event is refused for a batch as well.

I considered putting a count in front of the batch. It would let a reader check that nothing is missing at an event boundary, but it introduces a second header with its own width and limit, and each event already describes its own length through the name length byte. Without a count, a batch of one is byte for byte the same as a single message, which I find pleasant. The price is that a batch cut exactly between two events looks like a shorter valid batch. I accept that, since whatever delivers the message probably preserves its length, though that is worth checking before a batch goes over a raw stream.

The two readers have to differ on leftovers. FromBytes must go on ignoring trailing bytes, because callers may rely on it. FromBatchBytes cannot ignore them, as they are supposed to be the next event. If the 25-byte example loses its last byte, the second pass sees 11 bytes where Bo's event needs 12, and the existing length check throws "Data truncated". No partial list comes back, which is better than quietly handing over half a roster. An empty sequence packs to an empty array, and an empty span reads back as an empty list. The loop always ends, because every event that is read successfully has a size of at least ten.

Two comments need care. The remark about ignored bytes is no longer true of the shared reader, where those bytes may be the next event, so it has to say that only FromBytes ignores them. The opening comment should also mention what a batch is. Otherwise the only other need is the generic collections import for the list.

Tests should pin the round trip of the Ann and Bo pair, including order, ids, event types and ticks, and the total of 25 bytes. They should also cover the empty sequence, equality between a batch of one and ToBytes, the rejection of the 24-byte version, and FromBytes still returning only Ann when given all 25 bytes. A name with multi-byte characters in first position is worth adding, because it proves that the step to the next event counts bytes and not characters.

@@ -1,10 +1,12 @@
 /*
  * Packs a player's id, name, event kind and tick into a compact little-endian byte message and
  * reads it back. ToBytes and FromBytes must stay mirror images, writing and reading the same
- * fields in the same order with the same widths.
+ * fields in the same order with the same widths. A batch is several such messages placed back to
+ * back, with nothing before, between or after them.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BrileTec.Shared.Networking;
@@ -50,7 +52,43 @@
         return data;
     }
 
+    /// <summary>
+    /// Packs the events back to back in the given order, each in the ToBytes layout. No count is
+    /// written, so an empty sequence gives an empty array.
+    /// </summary>
+    public static byte[] ToBatchBytes(IEnumerable<PlayerLifecycleEvent> events)
+    {
+        var data = new List<byte>();
+        foreach (var evt in events)
+            data.AddRange(ToBytes(evt));
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Reads every event of a ToBatchBytes message in order. The data must end where an event
+    /// ends; an incomplete last event throws and no events are returned.
+    /// </summary>
+    public static List<PlayerLifecycleEvent> FromBatchBytes(ReadOnlySpan<byte> data)
+    {
+        var events = new List<PlayerLifecycleEvent>();
+        while (data.Length > 0)
+        {
+            events.Add(ReadEvent(data, out int size));
+            data = data[size..];
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Reads a single event. Bytes past its tick are accepted and ignored.
+    /// </summary>
     public static PlayerLifecycleEvent FromBytes(ReadOnlySpan<byte> data)
+    {
+        return ReadEvent(data, out _);
+    }
+
+    // Reads the event at the start of data; size is the number of bytes it takes up.
+    private static PlayerLifecycleEvent ReadEvent(ReadOnlySpan<byte> data, out int size)
     {
         // Ten bytes is the size with an empty name, enough to read the id and the length byte
         // before the real name length is known.
@@ -61,7 +99,7 @@
         o += 4;
         int nameLen = data[o];
         o += 1;
-        // Bytes past the tick are accepted and ignored.
+        // Bytes past the tick may be the next event of a batch; only FromBytes ignores them.
         if (data.Length < o + nameLen + 1 + 4)
             throw new ArgumentException("Data truncated", nameof(data));
         string username = Encoding.UTF8.GetString(data.Slice(o, nameLen));
@@ -69,6 +107,7 @@
         var eventType = (PlayerLifecycleEventType)data[o];
         o += 1;
         int tick = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(o, 4));
+        size = o + 4;
         return new PlayerLifecycleEvent(playerId, username, eventType, tick);
     }
 }
